The mode enums hold raw device bytes, but turning those bytes into answers takes hand-written bit work that is easy to get wrong. DeviceStatus packs two-bit PIN and MSR key fields next to single flags, so HasFlag gives misleading results and the MSR field needs a shift. Nothing maps a FunctionKey to its KeyMask bit, splits a combined KeyMask into keys, or checks whether a received byte is a known function key. PwrChg also sits in the same byte as the session bits. I want typed helpers for all of this, so callers stop repeating masks and shifts.

The modes region is only enum declarations, and the documentation comments on those enums already admit several traps. The comment on DeviceStatus.PINKey warns that PINKey (0x03) and MSRKey (0x0C) are two-bit fields rather than single flags, and that callers must mask and compare because HasFlag(PINKey) is true only when both bits are set. The comment on bit 0x20 notes that ToString shows a plain number when an unnamed bit is present. The KeyMask comment says keys can be combined, with Left|Enter giving 0x09. The PwrChg comment says that bit sits apart from the low session bits. Every one of these is a warning with no tool behind it, so each caller has to write the same masking code again.

The cause is the shape of the enums. DeviceStatus mixes three independent flags with two packed fields in one byte, so the Flags attribute only tells part of the truth. FunctionKey holds ASCII codes ('q', 'r', 't', 'x') for the keys, while KeyMask holds bit positions for the same four keys, and nothing links the two. SessionState mixes four session-progress bits with a power-change indicator. All of this follows the device's byte layout and cannot change, because the enum values are what travels over the wire. The fix belongs beside the enums, not inside them.

The simplest route would be more prose in the comments, but the comments already explain the traps and the code is still hard to use. Another choice is a wrapper struct around the status byte with properties for each field. That would give callers a second type to convert to and from everywhere DeviceStatus is already passed, and the other files that pass these enums would not benefit. I prefer extension methods on the existing enums, grouped in one static class in a new "Mode Helpers" region right after the modes region. Callers keep using DeviceStatus, KeyMask, FunctionKey and SessionState as they do now, and gain methods such as status.GetPINKeyField() and mask.ToFunctionKeys(). Nothing existing is renamed, no values change, and the COM-facing interfaces at the bottom of the file are not affected.

For DeviceStatus I add GetPINKeyField, which returns (int)(status & PINKey), and GetMSRKeyField, which returns the MSRKey bits shifted right by two. Both return a number from 0 to 3. I deliberately do not give the four values names. The file does not say what each combination means, and inventing labels would put meaning into the code that nobody has confirmed. Callers compare the number as they would have after masking. I also add GetConditionFlags, which keeps only SysErr, NotAuth and Tamper. It is useful both for tests such as "any condition set" and for logging, because ToString on the masked value lists only named members instead of falling back to a number.

Here is one status byte under the present code and under the helpers. Take 0x4D, which is NotAuth (0x40) plus MSR field bits 0x0C plus PIN field bit 0x01. Today HasFlag(DeviceStatus.PINKey) returns false, because only one of the two PIN bits is set. HasFlag(DeviceStatus.MSRKey) returns true, and ToString gives no readable name list. With the helpers, GetPINKeyField returns 1, GetMSRKeyField returns 3, and GetConditionFlags returns NotAuth, which prints as "NotAuth".

For the keys, ToKeyMask maps each FunctionKey member to its KeyMask bit with a switch. An undefined FunctionKey value gets an ArgumentOutOfRangeException, because a byte cast to the enum can hold anything and returning zero there would silently drop the key. CombineKeys takes a params array and ORs the bits together. It rejects a null array with ArgumentNullException, because a null array is a caller error. An empty array gives a zero mask, which is the natural result. ToFunctionKeys expands a mask into the keys whose bits are set, always in bit order Left, Middle, Right, Enter, so the result is deterministic and tests can compare arrays directly. Bits above 0x08 match no key and are ignored. I state that in the doc comment so nobody expects an error from them.

For KeyMask 0x09 the present code offers nothing: the caller tests each bit by hand. With the helpers, ToFunctionKeys returns the array Left, Enter, and CombineKeys(FunctionKey.Left, FunctionKey.Enter) returns 0x09 again, so the two helpers round-trip.

TryGetFunctionKey covers the receive side, where a byte arrives from the device and must be checked before it is treated as a key. It walks the same ordered table of the four members and compares the byte values. For the byte 'x' it returns true with Enter. For 'a' it returns false and sets the out value to default(FunctionKey), which is zero and not a defined member. I use this instead of Enum.IsDefined because the typed comparison needs no boxing. It also keeps the key order in one private array that ToFunctionKeys shares, so adding a fifth key later means editing one table plus the switch.

For SessionState I add IsPowerChanged, which tests PwrChg, and GetSessionFlags, which masks the value down to AmountSent, ExtPANSent, PANParsedFromCard and CardDataAvailable. With these a caller can ask "has the session made progress" without the power bit getting in the way, and ask about power separately. The unassigned bits 0x10 to 0x40 drop out of GetSessionFlags as well, which I mention in the PwrChg comment.

ToFunctionKeys builds its result in a List<FunctionKey>, so the file needs a using directive for System.Collections.Generic next to the existing System and System.Runtime.InteropServices imports. Extension methods need a static, non-generic, top-level class. Placing it directly in the IPADLib namespace meets that, and callers already importing IPADLib get the methods with no further change. The class is not marked for COM, and COM clients do not see static members of a static class anyway, so the dispatch interface rules described on DeviceMonitorEvents do not apply here.

Several comments become incomplete and need updating. The FunctionKey note should point to the conversion helpers. The note on bit 0x20 should mention that GetConditionFlags drops it. The PINKey/MSRKey note should name the two field getters and their 0 to 3 range. The KeyMask note should mention the expansion helper, and the PwrChg note should mention GetSessionFlags and IsPowerChanged. Each comment keeps its existing statement and gains one sentence, so none of the warnings disappear.

Existing behaviour stays as it is. No enum member changes value or name, no enum gains a member, so ToString on unmasked values prints exactly what it does today. The DeviceMonitor class that implements DeviceMonitorInterface and sources DeviceMonitorEvents compiles and behaves as before, since neither interface is touched. The only new exceptions come from the new methods themselves.

Tests should pin down several things. The field getters should be checked for each of the values 0 to 3, including with the condition bits set around them. GetConditionFlags should return zero for a byte that has only key bits and 0x20. Round-trip tests should cover CombineKeys and ToFunctionKeys for every subset of the four keys, including the empty mask. ToFunctionKeys should ignore high bits such as 0xF0. ToKeyMask should throw for a cast value such as (FunctionKey)0. TryGetFunctionKey should succeed for each of 'q', 'r', 't' and 'x' and fail for a nearby letter. GetSessionFlags should strip 0x80 and the unassigned bits while IsPowerChanged reports 0x80.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IPADLib
@@ -11,6 +12,8 @@
 	{
 		/// <summary>
 		/// The values are ASCII character codes, so changing a letter changes the byte value.
+		/// ModeExtensions.TryGetFunctionKey checks a received byte, and ToKeyMask gives the
+		/// matching KeyMask bit.
 		/// </summary>
 		Left		= (byte)'q',
 		Middle		= (byte)'r',
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// Bit 0x20 has no name here, so ToString on a status byte with that bit set shows a plain
-		/// number.
+		/// number. GetConditionFlags keeps only SysErr, NotAuth and Tamper, so its result prints
+		/// by name.
 		/// </summary>
 		SysErr		= 0x80,
 		NotAuth		= 0x40,
@@ -34,7 +38,8 @@
 		/// <summary>
 		/// PINKey (0x03) and MSRKey (0x0C) are two-bit fields, not single flags. Mask with (status
 		/// &amp; PINKey) and compare the result, because HasFlag(PINKey) is true only when both
-		/// bits are set.
+		/// bits are set. GetPINKeyField and GetMSRKeyField return each field shifted down to a
+		/// number from 0 to 3.
 		/// </summary>
 		PINKey		= 0x03,
 		MSRKey		= 0x0C
@@ -48,6 +53,7 @@
 	{
 		/// <summary>
 		/// There is one bit per key, so keys can be combined; Left|Enter is 0x09.
+		/// ToFunctionKeys expands a combined mask, and CombineKeys builds one from keys.
 		/// </summary>
 		Left		= 0x01,
 		Middle		= 0x02,
@@ -116,6 +122,7 @@
 		CardDataAvailable = 0x08,
 		/// <summary>
 		/// PwrChg sits apart from the low session bits, and 0x10 to 0x40 are unassigned.
+		/// GetSessionFlags keeps only the four session bits; IsPowerChanged tests PwrChg.
 		/// </summary>
 		PwrChg			  = 0x80
 	}
@@ -128,6 +135,127 @@
 		None,
 		SingleBeep,
 		DoubleBeep
+	}
+	#endregion
+
+	#region Mode Helpers
+	//--------------------------------------------------------------------------
+	// ModeExtensions Class
+	//--------------------------------------------------------------------------
+	public static class ModeExtensions
+	{
+		/// <summary>
+		/// Function keys in the order of their KeyMask bits, lowest bit first.
+		/// </summary>
+		private static readonly FunctionKey[] KeyOrder =
+		{
+			FunctionKey.Left,
+			FunctionKey.Middle,
+			FunctionKey.Right,
+			FunctionKey.Enter
+		};
+
+		/// <summary>
+		/// Returns the KeyMask bit that belongs to a function key.
+		/// </summary>
+		public static KeyMask ToKeyMask(this FunctionKey key)
+		{
+			switch (key)
+			{
+				case FunctionKey.Left:		return KeyMask.Left;
+				case FunctionKey.Middle:	return KeyMask.Middle;
+				case FunctionKey.Right:		return KeyMask.Right;
+				case FunctionKey.Enter:		return KeyMask.Enter;
+				default:
+					throw new ArgumentOutOfRangeException("key", key, "Unknown function key.");
+			}
+		}
+
+		/// <summary>
+		/// Builds one mask from several function keys. No keys give a zero mask.
+		/// </summary>
+		public static KeyMask CombineKeys(params FunctionKey[] keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+
+			KeyMask mask = 0;
+			foreach (FunctionKey key in keys)
+				mask |= key.ToKeyMask();
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns the keys whose bits are set, in bit order. Bits above Enter are ignored.
+		/// </summary>
+		public static FunctionKey[] ToFunctionKeys(this KeyMask mask)
+		{
+			List<FunctionKey> keys = new List<FunctionKey>();
+			foreach (FunctionKey key in KeyOrder)
+			{
+				if ((mask & key.ToKeyMask()) != 0)
+					keys.Add(key);
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a received byte is one of the function key codes.
+		/// </summary>
+		public static bool TryGetFunctionKey(byte value, out FunctionKey key)
+		{
+			foreach (FunctionKey candidate in KeyOrder)
+			{
+				if ((byte)candidate == value)
+				{
+					key = candidate;
+					return true;
+				}
+			}
+			key = default(FunctionKey);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the two-bit PINKey field as a number from 0 to 3.
+		/// </summary>
+		public static int GetPINKeyField(this DeviceStatus status)
+		{
+			return (int)(status & DeviceStatus.PINKey);
+		}
+
+		/// <summary>
+		/// Returns the two-bit MSRKey field, shifted down, as a number from 0 to 3.
+		/// </summary>
+		public static int GetMSRKeyField(this DeviceStatus status)
+		{
+			return (int)(status & DeviceStatus.MSRKey) >> 2;
+		}
+
+		/// <summary>
+		/// Keeps only the single-bit conditions SysErr, NotAuth and Tamper.
+		/// </summary>
+		public static DeviceStatus GetConditionFlags(this DeviceStatus status)
+		{
+			return status & (DeviceStatus.SysErr | DeviceStatus.NotAuth | DeviceStatus.Tamper);
+		}
+
+		/// <summary>
+		/// True when the PwrChg bit is set.
+		/// </summary>
+		public static bool IsPowerChanged(this SessionState state)
+		{
+			return (state & SessionState.PwrChg) != 0;
+		}
+
+		/// <summary>
+		/// Keeps only the four session bits, dropping PwrChg and the unassigned bits.
+		/// </summary>
+		public static SessionState GetSessionFlags(this SessionState state)
+		{
+			return state & (SessionState.AmountSent | SessionState.ExtPANSent |
+				SessionState.PANParsedFromCard | SessionState.CardDataAvailable);
+		}
 	}
 	#endregion
 
